A form rendered as a WML card always puts its controls in a bare paragraph, so everything on the card is left aligned and wrapped as the handset sees fit. WML lets that paragraph be centred or right aligned, and lets its lines be kept unwrapped, but the layout offers no way to ask for either. Let application code choose the alignment (left, centre or right) and whether lines wrap, per layout. Forms that set nothing must produce exactly the markup they produce today, and containers that are not forms must be unaffected.

When the container is a form, the layout writes one fixed opening: the XML declaration, the doctype, the wml element, the card with its title, and then the literal paragraph tag. The only part of that string taken from the page is the title. Everything the controls wrote into the buffer follows directly after it, so that single paragraph decides how the whole card is presented.

The need comes from that literal. The doctype named in the same string is WML 1.1, where the p element takes an align attribute with left, center and right, and a mode attribute with wrap and nowrap. A developer who wants a centred menu, or a row of short figures that should not fold, has no setting to reach for here. Rewriting the finished page text afterwards would be fragile, because the layout owns this markup.

I want the choice to live on the layout and not on the page context. The page context already supplies the title, but alignment and wrapping are layout matters, and this class already has one such setting in NewLineAftereachControl, whose default is set in InitControl. Two more properties beside it fit how the class is configured. Both can be set from code on the layout that a WAP form creates for itself in its constructor.

For alignment I prefer a small enumeration to a free string. A string would let any text into the tag, including values WML does not define, and each caller would have to remember the American spelling of center. With three named members the layout maps them to the attribute text itself. Wrapping has just two states, so a boolean is enough, and I phrase it positively so that true means the ordinary behaviour.

The defaults need care, because existing forms must not change by a single character. Left is the WML default for align, so I make it the first member of the enumeration, which is also what an unset field holds, and write no attribute for it. Wrapping is on by default, and since an unset boolean is false, that field has to be set to true. InitControl is where the line break default is already set, so the new default belongs there too, and it then takes effect at the same moment as the existing one.

Take a form whose title is News. Today the opening ends with the card tag carrying title="News", a line end, a bare <p>, and another line end, whatever the developer wants. With neither property touched, the new code builds <p, adds nothing for left, adds nothing because wrapping is on, and closes it, giving the same <p>. The rest of the string is composed just as before.

Now take the same form with centre alignment and wrapping turned off. The opening paragraph becomes <p align="center" mode="nowrap">, while the declaration, doctype and card line around it stay as they are. Right alignment with wrapping left on gives <p align="right">. The attributes are independent, so wrapping can also be turned off alone, which gives <p mode="nowrap"> and keeps the text on the left.

I put the building of the tag in a small private method and do not fold conditions into the long concatenation, which is hard enough to read already. A value cast into the enumeration from outside its three members matches neither test and falls back to no align attribute, meaning left. I think that is acceptable for a presentation setting, and it always leaves a well-formed tag. Leaving out the explicit left and wrap values also keeps the page small, which suits the slow devices this output is meant for.

Containers that are not forms get no paragraph from this class, only the buffered control markup, so the two properties have nothing to act on there. I say so in a comment next to the fields, since someone setting them on a nested layout could otherwise expect an effect. The heading comment should also mention that the form's paragraph follows these properties. One thing still to be checked is whether any control writes its own paragraph tags into the buffer, because such a paragraph would probably not take on the alignment chosen here.

A test should pin the untouched default first, comparing the opening of a rendered form with the present text, bare <p> included. After that it should cover centre, right, no wrapping alone, and both attributes together, checking that align comes before mode and that a single space separates them. Setting a property back to its default should bring back the bare tag. A last case should render a container that is not a form with both properties changed and confirm that its output is the control markup alone.

@@ -5,6 +5,7 @@
  * to the page's PostFields. For a form, the buffer is wrapped in the WML prologue, card and
  * paragraph, the form tag is written if the page context asks for it, and the {$FORMTAG$}
  * placeholder is replaced by PostFields; other containers get the buffer unchanged.
+ * ParagraphAlign and ParagraphWrap set the alignment and line wrapping of a form's paragraph.
  */
 namespace IWWMLFormLayout {
 	using System;
@@ -15,6 +16,17 @@
 	using System.Security.Permissions;
 
 	/// <summary>
+	///   Horizontal alignment of the paragraph that holds the controls of a WML card.
+	/// </summary>
+	public enum TIWWMLParagraphAlign
+	{
+		// Left is the WML default, so no align attribute is written for it.
+		wpaLeft,
+		wpaCenter,
+		wpaRight
+	}
+
+	/// <summary>
 	///   Layout for a WML page. It creates a WML document and page.
 	/// </summary>
 	[Borland.Delphi.TUnitName("IWWMLFormLayout")]
@@ -26,6 +38,8 @@
 			// Line breaks after each control are on by default; NewLineAftereachControl reads and
 			// writes this field.
 			ayh = true;
+			// The card's paragraph wraps its lines by default, as WML itself does.
+			paragraphWrap = true;
 		}
 
 		public override void Process(IWStreams.TIWRenderStream AStream, IWBaseRenderContext.TIWContainerContext AContainerContext, IWBaseRenderContext.TIWBasePageContext APageContext)
@@ -110,8 +124,9 @@
 				if (Container.InterfaceInstance() is IWBaseForm.TIWBaseForm)
 				{
 					// Writes the XML declaration, the WML doctype and the opening wml, card and p
-					// elements; the card title comes from the page context.
-					AStream.WriteString("<?xml version=\"1.0\"?>" + IWUtils.Units.IWUtils.DebugEOL + "<!DOCTYPE wml PUBLIC \"-//WAPFORUM//DTD WML 1.1//EN\" \"http://www.wapforum.org/DTD/wml_1.1.xml\">" + IWUtils.Units.IWUtils.DebugEOL + "<wml>" + IWUtils.Units.IWUtils.DebugEOL + "<card id=\"card1\" title=\"" + pageContext.Title + "\">" + IWUtils.Units.IWUtils.DebugEOL + "<p>" + IWUtils.Units.IWUtils.DebugEOL);
+					// elements; the card title comes from the page context, the paragraph's
+					// attributes from this layout's properties.
+					AStream.WriteString("<?xml version=\"1.0\"?>" + IWUtils.Units.IWUtils.DebugEOL + "<!DOCTYPE wml PUBLIC \"-//WAPFORUM//DTD WML 1.1//EN\" \"http://www.wapforum.org/DTD/wml_1.1.xml\">" + IWUtils.Units.IWUtils.DebugEOL + "<wml>" + IWUtils.Units.IWUtils.DebugEOL + "<card id=\"card1\" title=\"" + pageContext.Title + "\">" + IWUtils.Units.IWUtils.DebugEOL + OpeningParagraphTag() + IWUtils.Units.IWUtils.DebugEOL);
 
 					AStream.WriteRenderStream(buffer);
 
@@ -170,6 +185,58 @@
 			}
 		}
 
+		// Settings for the paragraph opened for a form; they have no effect on other containers,
+		// which get no paragraph.
+		private TIWWMLParagraphAlign paragraphAlign;
+		private bool paragraphWrap;
+
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public TIWWMLParagraphAlign ParagraphAlign
+		{
+			get
+			{
+				return paragraphAlign;
+			}
+
+			set
+			{
+				paragraphAlign = value;
+			}
+		}
+
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool ParagraphWrap
+		{
+			get
+			{
+				return paragraphWrap;
+			}
+
+			set
+			{
+				paragraphWrap = value;
+			}
+		}
+
+		// Only settings that differ from the WML defaults are written as attributes.
+		private string OpeningParagraphTag()
+		{
+			string paragraphTag = "<p";
+			if (paragraphAlign == TIWWMLParagraphAlign.wpaCenter)
+			{
+				paragraphTag += " align=\"center\"";
+			}
+			else if (paragraphAlign == TIWWMLParagraphAlign.wpaRight)
+			{
+				paragraphTag += " align=\"right\"";
+			}
+			if (!paragraphWrap)
+			{
+				paragraphTag += " mode=\"nowrap\"";
+			}
+			return paragraphTag + ">";
+		}
+
 		#region constructors
 		static TIWWMLFormLayout()
 		{
